When something goes wrong in the resource manager, nothing is reported. A bundle that exists neither in the download folder nor in the shipped files, a bundle that fails to open, or an asset name with a typo all end the same way: the callback gets an empty or short array. The card and bridge scenes then show blank sprites, with no hint of which bundle, path, project or name was at fault. The console should say what could not be found or opened and where it was looked for. Results and callbacks must stay exactly as they are.

Every load in this class ends in a callback that gets an array of found objects. Anything missing is dropped without a word. That contract is deliberate, and the class summary says "what is not found is left out", so callers cannot tell a missing asset from anything else. The card practice code asks the "Cards" bundle for a sprite named "card_" plus an image name. The bridge scene asks some bundle for a single resource name. If either name is wrong, the caller just receives fewer objects. It will probably index into the array or fall back silently. Either way the person debugging has nothing in the log to follow.

There are several distinct ways to end up with nothing. `GetAssetBundle` builds a path under `Util.DataPath` plus `pName`. If no file is there, it switches to the streaming assets path. It then calls `AssetBundle.LoadFromFile` and caches the bundle only if the result is non-null. A null result returns quietly. The caller never learns that two locations were tried, nor which project name went into them. `pName` stays null until `Init` has run once. A forgotten `Init` gives a path with no project folder in it, and that is exactly the kind of thing a log line should expose. In `OnLoadAsset`, a null bundle skips the loop entirely. A non-null bundle still drops every name whose `LoadAsset<T>` returns null. `UnloadAssetBundle` ignores names it does not hold, so a typo in an unload call quietly leaves a bundle in memory.

I want the diagnostics to follow the class's own flow, not to wrap every call in generic tracing. First, a single tag prefix keeps these lines easy to filter. Second, `Init` should report when it switches projects and which bundles it releases. The set of loaded bundles changes there, and a later "not found" is often explained by a switch the developer did not expect. Third, `OnLoadScene` should warn when the scene bundle is missing, since the scene cannot be opened after that. Fourth, `OnLoadAsset` should name the missing assets, the requested type and the bundle. Fifth, `GetAssetBundle` should report the failed open with both paths it considered. Sixth, `UnloadAssetBundle` should warn when asked to drop a bundle it does not hold.

For the bundle failure I am deliberately not logging at the `File.Exists` fallback. On Android the streaming assets path lives inside the package. `File.Exists` is false there even though `LoadFromFile` succeeds, so the fallback is the normal route for every shipped bundle. A warning at that point would fire on nearly every first load and bury the real problems. I only report once `LoadFromFile` has actually returned null. To keep both paths in that message, I remember the download path in a local before `path` is overwritten. That local starts as the same string as `path`, so when no fallback happened the message simply shows the same path twice. That is harmless and still truthful.

For missing assets, I considered one warning per name inside the loop. Instead I collect the names and log them together once, with a count against the number requested. A sprite sheet request of many names with several misses then produces one readable line, not a burst of them. The type name comes from `typeof(T).Name`, so a `LoadPrefab` miss says GameObject and a `LoadSpine` miss says SkeletonDataAsset. That matters when the right name was asked for through the wrong loader. `string.Join` with a `string[]` works on every runtime Unity ships, and `List<string>` is already available through the existing generic collections import.

Callers must see no difference. Nothing I add touches `result`, the order of objects, the callback arguments or the cache. The bundle is still added to `bundleDic` only when non-null. `Unload` is still called with the same flag. The scene callback still gets either an empty array or the bundle. In the branch where the bundle is null, I avoid touching `assetNames.Length`. Today a null `assetNames` with a missing bundle goes through without an exception, and a log line should not start throwing where the old code did not. In the found-bundle branch the loop already reads `assetNames.Length`, so reusing it in the message adds no new failure.

A few edge cases are worth thinking through. `pName` may be null before `Init`. String concatenation prints it as empty, so the message reads project '' and points straight at the missing `Init`. In `Init` itself the release line is only written when there are bundles to release. The switch line is written on every real switch, including the first one from null. That happens once per project change, so it is not noise. `UnloadAssetBundle` lower-cases the name before looking it up, so the warning shows the lower-case name that was actually searched for. That makes a casing or spelling mistake easy to spot.

Take the card example with "card_AS" present in "Cards". Today and afterwards the callback gets one Sprite and the console stays silent. Now suppose the image name is misspelled and "card_XX" is requested. Today the callback gets an empty array and nothing is logged. Afterwards the callback still gets an empty array, and the console shows a warning that 1 of 1 Sprite asset(s) were not found in bundle 'Cards': card_XX. The coroutine keeps the caller's own casing, because `GetAssetBundle` lowers only its own copy of the parameter. The message therefore matches the string in the calling code.

Now take a project whose bundles were never downloaded or shipped, asking for "Cards". Today `LoadFromFile` returns null, the engine prints its own generic archive error without saying which logical bundle was meant, and the callback gets an empty array. Afterwards the same happens, but there is also an error line naming bundle 'cards', the project, and both the download and streaming paths. That is followed by a warning from `OnLoadAsset` that nothing could be loaded from it.

Errors are reserved for a bundle that cannot be opened, because that is a broken build or install. Missing assets, a missing scene bundle and an unknown unload get warnings, since they are usually caller mistakes. Project switches and releases get plain logs, since they describe normal operation.

A test in play mode should pin down a few things. A request for an existing and a missing sprite returns exactly the existing one and logs one warning listing the missing name. A request against an absent bundle returns an empty array and logs an error that contains both paths. Unloading an unknown bundle leaves the cache unchanged and logs a warning. Unity's log assertion helpers can expect these messages by regex on the tag prefix. The tests should also confirm that the callback arrays have the same length and contents as before.

@@ -19,17 +19,29 @@
     private Dictionary<string, AssetBundle> bundleDic = new Dictionary<string, AssetBundle>();
 
     /// <summary>
+    /// Prefix of every message this class writes to the console.
+    /// </summary>
+    private const string LogTag = "[ResourceManager] ";
+
+    /// <summary>
     /// Follows the project GameManager has switched to; the bundles of the one before are let go.
     /// </summary>
     public void Init()
     {
         string curPName = UnitySingleton<GameManager>.Instance.curPName;
         if (curPName == pName) return;
+        if (bundleDic.Count > 0)
+        {
+            List<string> names = new List<string>(bundleDic.Keys);
+            Debug.Log(LogTag + "Releasing " + names.Count + " bundle(s) of project '" + pName + "': "
+                + string.Join(", ", names.ToArray()));
+        }
         foreach (AssetBundle ab in bundleDic.Values)
         {
             ab.Unload(false);
         }
         bundleDic.Clear();
+        Debug.Log(LogTag + "Project switched from '" + pName + "' to '" + curPName + "'");
         pName = curPName;
     }
 
@@ -70,6 +82,11 @@
     {
         yield return null;
         AssetBundle ab = GetAssetBundle(abName);
+        if (ab == null)
+        {
+            Debug.LogWarning(LogTag + "Scene bundle '" + abName + "' could not be loaded for project '" + pName
+                + "'; the scene cannot be opened");
+        }
         if (func != null)
         {
             func(ab == null ? new Object[0] : new Object[] { ab });
@@ -83,6 +100,7 @@
         List<Object> result = new List<Object>();
         if (ab != null)
         {
+            List<string> missing = new List<string>();
             for (int i = 0; i < assetNames.Length; i++)
             {
                 T obj = ab.LoadAsset<T>(assetNames[i]);
@@ -90,7 +108,21 @@
                 {
                     result.Add(obj);
                 }
+                else
+                {
+                    missing.Add(assetNames[i]);
+                }
             }
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning(LogTag + missing.Count + " of " + assetNames.Length + " " + typeof(T).Name
+                    + " asset(s) not found in bundle '" + abName + "': " + string.Join(", ", missing.ToArray()));
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Bundle '" + abName + "' could not be loaded; no " + typeof(T).Name
+                + " asset was returned");
         }
         if (func != null)
         {
@@ -107,6 +139,7 @@
         AssetBundle ab = null;
         if (bundleDic.TryGetValue(abName, out ab)) return ab;
         string path = Util.DataPath + pName + "/" + abName;
+        string downloadedPath = path;
         if (!File.Exists(path))
         {
             path = Application.streamingAssetsPath + "/" + pName + "/" + abName;
@@ -115,6 +148,11 @@
         if (ab != null)
         {
             bundleDic.Add(abName, ab);
+        }
+        else
+        {
+            Debug.LogError(LogTag + "Failed to load bundle '" + abName + "' of project '" + pName
+                + "'. Downloaded path: " + downloadedPath + " ; loaded from: " + path);
         }
         return ab;
     }
@@ -128,5 +166,10 @@
             bundleDic.Remove(abName);
             ab.Unload(isThorough);
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "Cannot unload bundle '" + abName + "': it is not loaded for project '"
+                + pName + "'");
+        }
     }
 }
